When writing text fails partway through DrawText, the error handling makes things worse. The text object is never closed, the underline and repeating block are still drawn for text that is not there, and an error from that drawing can hide the first one. If the decorations fail, the caller's context keeps the temporary zoom. A failure while preparing the words also leaves WriteWarning without its WriteError. A failed call should leave the content balanced and the zoom as it was, draw no decorations, and report the original error. Successful calls must produce the same output as today.

DrawText opens a text object with BeginText, writes the lines and calls EndText as the last statement of the try block. Everything after that sits in one finally block: WriteError, a commit, the offset calculation, the zoom change, DrawUnderline, RenderRepeatingBlock, the zoom reset and a last commit. That arrangement is sound only when nothing throws. On the failure path it runs the wrong half of the work, because EndText is skipped while the decorations are not.

The first fault is the open text object. If SetFont throws, or any later statement in the try, control leaves before EndText. The finally block then commits and goes on to draw lines while the text object is still open. Whoever catches the exception and carries on with the same layouter has content with a BeginText that has no partner, and in PDF content path drawing does not belong inside a text object anyway.

The second fault is that the decorations run at all. An underline is measured from the whole input, not from the part that was written, so a failure on the first line still produces a full-width rule when the font asks for one. I see no sensible meaning for a decoration under text that is missing or cut short. Text and decoration should stand or fall together, with the decoration following only when the text is complete.

The third fault follows from the second. An exception thrown inside a finally block replaces the one already in flight. A font that makes SetFont fail may well make the measuring fail too, and then the caller receives the measuring error and loses the one that explains the problem. Taking the decorations out of the finally block removes that risk at its source.

The zoom has the same weakness on a smaller scale. The code reads the zoom, sets it to the font line width divided by 20, draws, and sets it back as a plain statement. If DrawUnderline or RenderRepeatingBlock throws, the reset is skipped. The context belongs to the caller whenever one was passed, so the wrong value outlives the call and affects whatever is drawn with that context next.

There is one more gap, before the try. WriteWarning is called first, then the text is split and perhaps put through ReverseWordOrder, and only then does the protected region start. WriteError, which looks like the counterpart of WriteWarning given the identical context check, never runs if the word preparation throws. The words do not depend on anything WriteWarning does, as far as I can tell from the arguments, so the simplest cure is to prepare them earlier, straight after reverseWords is known. Then nothing but the try stands between WriteWarning and its protection.

For the text object I want a local textOpen that becomes true right after BeginText returns. The finally block closes the text object only in that case. Calling EndText unconditionally would be wrong when BeginText itself fails, because it would then close something that never opened. An inner try around the whole body would express the same thing without a flag, but it would push the font setup and the complete line loop one level deeper for no gain in meaning.

EndText itself can fail, and today WriteError and the commit still run in that case because EndText is inside the try. Moving it to the top of the finally block on its own would lose that. So I wrap it in a small try of its own, with WriteError and the commit in the inner finally. The order on the normal path remains EndText, then WriteError, then the commit.

The decorations move to a private method that DrawText calls after the try statement. Since an exception leaves the method from the finally block, that call is reached only when everything before it went through. I considered keeping the code in place behind a success flag, but then it would still execute inside the finally block, and the reader would need to check the flag to know when it applies. A call after the block says it by position.

The new method keeps the existing sequence: ToOffsetPoint for relative input, raw coordinates for absolute input, a default context when none was passed, then the zoom, the underline, the repeating block and the final commit. The zoom reset goes into a finally block there. I leave the final commit outside it, as a decoration failure skips that commit today as well and I have no reason to alter that.

Take a context with zoom 1 and a font whose line width is 10. Under the present lines the zoom becomes 0.5 for the decorations, and if DrawUnderline throws it stays 0.5 after the call. Under the new lines it is 0.5 during the drawing and 1 again afterwards, whether the drawing succeeds or not. When nothing throws, both versions give 0.5 during and 1 after.

Now take the same call with SetFont throwing. Today the sequence is BeginText, the exception, WriteError, a commit, the decorations and another commit, with no EndText anywhere. With the change it is BeginText, the exception, EndText, WriteError and one commit, and then the SetFont exception reaches the caller. If BeginText is what throws, textOpen is still false, EndText is left out, and WriteError and the commit still run.

The visible differences for callers are therefore confined to failing calls: no decorations, a closed text object, and the first error instead of a later one, unless the cleanup itself throws. The wrapping code calls this overload with absolute set to false, so it takes the ToOffsetPoint branch, and that branch is carried over with the same values. The signature does not change. The file's opening comment describes the decorations as part of a finally block, so it has to be reworded along with the code.

A test should pin the order of operations on a successful call, so the restructuring is shown to be neutral, with and without a context. It should then force a failure after BeginText and check that EndText appears once, that no line is drawn and that the original exception arrives. A third case should make a decoration throw and compare the context zoom before and after. A failure in the word preparation is worth one case too, checking that WriteWarning has not run by then.

@@ -1,9 +1,10 @@
 /*
  * Writes text with decorations for ElementLayouter. The main DrawText overload takes either a
  * plain string, which is wrapped into lines, or a glyph array, which is decoded into a single
- * line. It writes the text object between BeginText and EndText. In a finally block it then draws
- * the underline and a repeating block, with the context zoom temporarily set from the font line
- * width. DrawUnderline and DrawStrikeout measure the text and draw a horizontal line through
+ * line. It writes the text object between BeginText and EndText, and closes it in a finally block
+ * if the writing throws. Only after the text is complete does it draw the underline and a
+ * repeating block, with the context zoom temporarily set from the font line width.
+ * DrawUnderline and DrawStrikeout measure the text and draw a horizontal line through
  * DrawLineCoordsWithWriter. They return early when the font flag for that decoration is not set.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// useGlyphs selects which input is required: glyphs when true, text when false. An empty
-        /// glyph array draws nothing, not even decorations.
+        /// glyph array draws nothing, not even decorations. If writing the text throws, the text
+        /// object is closed, no decorations are drawn and the exception reaches the caller.
         /// </summary>
         private void DrawText(float x, float y, string text, ushort[] glyphs, bool useGlyphs, FontHandle font, RenderContext context, bool absolute)
         {
@@ -24,6 +26,7 @@
             string[] words = null;
             float wordSpacing = 0f;
             bool reverseWords;
+            bool textOpen = false;
             PointF origin;
 
             if (!useGlyphs && text == null)
@@ -81,20 +84,8 @@
             // advances.
             reverseWords = context != null ? context.GetIsEditable() : false;
 
-            if (absolute)
-            {
-                origin = this.ToAbsolutePoint(x, y);
-            }
-            else
-            {
-                origin = new PointF(x, y);
-            }
-
-            if (context != null)
-            {
-                WriteWarning();
-            }
-
+            // The words are prepared before WriteWarning, so that a failure here cannot leave it
+            // without the matching WriteError.
             if (!useGlyphs && lines.Length > 1)
             {
                 // A null separator array splits on whitespace. The loop indexes words by line
@@ -106,9 +97,24 @@
                 }
             }
 
+            if (absolute)
+            {
+                origin = this.ToAbsolutePoint(x, y);
+            }
+            else
+            {
+                origin = new PointF(x, y);
+            }
+
+            if (context != null)
+            {
+                WriteWarning();
+            }
+
             try
             {
                 this.BeginText();
+                textOpen = true;
                 this.SetFont(font);
 
                 CanvasProxy proxy = font as CanvasProxy;
@@ -166,46 +172,71 @@
                     this.WriteText(lines[i], context, isTextFont || isCjkFont, isTextFont || isCjkFont);
                     CommitRepeatingPage();
                 }
-
-                this.EndText();
             }
             finally
             {
-                // The finally block still runs WriteError, the commits and the decorations if the
-                // text writing throws.
-                if (context != null)
-                {
-                    WriteError();
-                }
-
-                CommitRepeatingPage();
-
-                if (!absolute)
-                {
-                    // For relative input, the decorations use ToOffsetPoint of the original x and
-                    // y. Absolute input keeps the raw x and y.
-                    origin = this.ToOffsetPoint(x, y);
-                    x = origin.X;
-                    y = origin.Y;
-                }
-
-                // A default context is created when none was passed, because the decoration calls
-                // read the zoom from the context.
-                context = context != null ? context : CreateDefaultOptions();
-
-                float zoom = context.GetZoom();
+                // This also runs when the text writing throws. The text object is closed first,
+                // and WriteError and the commit follow even if closing it fails.
+                try
+                {
+                    if (textOpen)
+                    {
+                        this.EndText();
+                    }
+                }
+                finally
+                {
+                    if (context != null)
+                    {
+                        WriteError();
+                    }
+
+                    CommitRepeatingPage();
+                }
+            }
+
+            // Reached only when the text is complete, so missing text is never decorated and a
+            // decoration error cannot replace the error that stopped the text.
+            this.DrawDecorationsAfterText(x, y, plainText, glyphs, useGlyphs, font, context, absolute);
+        }
+
+        /// <summary>
+        /// Draws the underline and the repeating block for text that DrawText has written. The
+        /// context gets its own zoom back even if one of them throws.
+        /// </summary>
+        private void DrawDecorationsAfterText(float x, float y, string text, ushort[] glyphs, bool useGlyphs, FontHandle font, RenderContext context, bool absolute)
+        {
+            if (!absolute)
+            {
+                // For relative input, the decorations use ToOffsetPoint of the original x and y.
+                // Absolute input keeps the raw x and y.
+                PointF origin = this.ToOffsetPoint(x, y);
+                x = origin.X;
+                y = origin.Y;
+            }
+
+            // A default context is created when none was passed, because the decoration calls read
+            // the zoom from the context.
+            context = context != null ? context : CreateDefaultOptions();
+
+            float zoom = context.GetZoom();
+
+            try
+            {
                 // The zoom is the font line width divided by 20 during the decorations and is set
                 // back afterwards. Example: a line width of 10 gives 0.5.
                 context.SetZoom(font.GetLineWidth() / 20f);
 
-                this.DrawUnderline(x, y, plainText, glyphs, useGlyphs, font, context);
-
-                this.RenderRepeatingBlock(x, y, plainText, glyphs, useGlyphs, font, context);
-
+                this.DrawUnderline(x, y, text, glyphs, useGlyphs, font, context);
+
+                this.RenderRepeatingBlock(x, y, text, glyphs, useGlyphs, font, context);
+            }
+            finally
+            {
                 context.SetZoom(zoom);
-
-                CommitRepeatingPage();
-            }
+            }
+
+            CommitRepeatingPage();
         }
 
         private void DrawUnderline(float x, float y, string text, FontHandle font, RenderContext context)
